Furnish keeps each Facility part it copies (main entrance, fire exit and vent) in two separate variables: one for the prefab and one for the tilt of the spawner it was found on. Each pair is assigned together, checked together, and passed together to Door and Spawner. Nothing stops a prefab from being handed over with another part's tilt, and every call has to repeat both halves. Each part should travel as a single value of prefab and tilt, from the moment it is found until it is placed. Furnishing and logging must stay exactly as they are.

Today Furnish declares three prefab variables, mainEntrance, fireExit and vent, all starting as null. It declares three matching tilts, mainTilt, fireTilt and ventTilt, all starting as Quaternion.identity. Each time a spawn qualifies, the prefab and its tilt are written in one braced statement, such as `mainEntrance = prefab; mainTilt = Tilt(spawn.transform);`. Later the switch passes them side by side, as in `Door(t, mainEntrance, mainTilt)`. Door forwards both to Spawner, and Spawner takes `GameObject prefab, Quaternion tilt` as neighbouring parameters. The pairing exists only by naming convention. A call like `Door(t, fireExit, mainTilt)` would compile and quietly place the fire exit at the main entrance's pitch and roll.

I want each part to be one value, a named tuple `(GameObject prefab, Quaternion tilt)`. The file already uses value tuples: the missing-parts table pairs a bool with a label, and Spawner records its children as `(c, c.position, c.rotation)`. A tuple therefore fits the file's style, and no new type is needed for a pair that never leaves this class. I considered a small private struct, but it would add a declaration and a constructor just to hold two fields that the tuple already names.

In the Facility scan, I compute the candidate once per spawn as `(prefab, Tilt(spawn.transform))` and assign that whole value to mainEntrance, fireExit or vent. This removes the three places that called Tilt separately. Tilt is a pure read of the spawner's Euler angles, so calling it for spawns that turn out to be neither entrance nor vent changes nothing. The rule that the last match wins stays, because each qualifying spawn still overwrites the whole pair. The parts start as `(null, Quaternion.identity)`, which gives the same starting values as before. I avoid `default` here, because a default Quaternion is all zeros rather than identity. In practice that would not matter, since the missing check returns before any tilt is used, but the explicit start keeps things obviously equal to the old code.

The missing-parts table now tests `mainEntrance.prefab == null`, and the same for fireExit and vent. The labels and their order are unchanged, so with only the vent and the door absent the warning still reads "missing vanilla parts: vent, door". The early return still happens before `furnishing` is set.

Door and Spawner each take the pair in place of their separate prefab and tilt parameters. Door reads the EntranceTeleport from `part.prefab` and passes the pair straight on. Spawner deconstructs it at the top into locals named prefab and tilt. Because of that, its body is untouched: the Relative local function, the yaw computation, the SpawnSyncedObject assignment and the log line all refer to the same names as before. The vent call passes `vent` along with `vent.prefab`'s EnemyVent floorNode and root position, and keeps the offset of 0. The Spawner summary refers to 'tilt' as a parameter, so I reword it to speak of the part's tilt. The Door comment about receiving only prefabs with an EntranceTeleport stays true.

Here is a concrete case. Suppose the Facility holds an entrance spawner with entranceId 0 at Euler (0, 90, 0), and a vent spawner at Euler (270, 180, 0). Under the present lines, mainEntrance is that prefab with mainTilt identity, and vent is the vent prefab with ventTilt Euler(270, 0, 0). Under the new lines, mainEntrance is (that prefab, identity) and vent is (the vent prefab, Euler(270, 0, 0)). Spawner then sees exactly the same prefab and tilt values. If a later entrance with entranceId 2 appears, fireExit is overwritten as one value, just as the two separate writes did before.

No caller outside this class is affected. Door, Spawner and the part variables are private. Create and Finish keep their signatures, so BrinebiteMoon's calls still compile and behave as before. FlowName is untouched.

A test should pin down that a furnished diner gives the same placement as now. Each SpawnSyncedObject added under an entrance, fire or vent marker should point to the expected prefab, and the marker's world rotation should equal its yaw times the recorded tilt. A Facility flow missing a vent should still produce the same warning text and leave the rooms unchanged, so a later Finish can retry.

@@ -137,9 +137,10 @@
                 .FirstOrDefault(f => f.DungeonName == "Facility");
             if (facility == null) { Warn("Facility dungeon not found"); return false; }
 
-            // Vanilla parts, copied from the Facility's prefabs.
-            GameObject mainEntrance = null, fireExit = null, vent = null;
-            Quaternion mainTilt = Quaternion.identity, fireTilt = Quaternion.identity, ventTilt = Quaternion.identity;
+            // Vanilla parts, copied from the Facility's prefabs, each kept with the tilt of the
+            // spawner it was found on.
+            (GameObject prefab, Quaternion tilt) mainEntrance = (null, Quaternion.identity),
+                fireExit = (null, Quaternion.identity), vent = (null, Quaternion.identity);
             ItemGroup scrapGroup = null;
             // Later matches overwrite earlier ones, so each part ends up as the last one found
             // across all Facility prefabs.
@@ -149,19 +150,20 @@
                 {
                     var prefab = spawn.spawnPrefab;
                     if (prefab == null) continue;
+                    var part = (prefab, Tilt(spawn.transform));
                     var entrance = prefab.GetComponentInChildren<EntranceTeleport>(true);
                     // Only teleports that are not the building entrance count; entranceId 0
                     // becomes the main entrance and any other id the fire exit.
                     if (entrance != null && !entrance.isEntranceToBuilding)
                     {
-                        if (entrance.entranceId == 0) { mainEntrance = prefab; mainTilt = Tilt(spawn.transform); }
-                        else { fireExit = prefab; fireTilt = Tilt(spawn.transform); }
+                        if (entrance.entranceId == 0) mainEntrance = part;
+                        else fireExit = part;
                         continue;
                     }
                     // Spawns that hold an entrance are skipped above, so a vent is only looked for
                     // among the other spawns.
                     if (prefab.GetComponentInChildren<EnemyVent>(true) != null)
-                    { vent = prefab; ventTilt = Tilt(spawn.transform); }
+                        vent = part;
                 }
                 // The scrap group is recognised only by its asset name "GeneralItemClass".
                 foreach (var spawner in p.GetComponentsInChildren<RandomScrapSpawn>(true))
@@ -179,8 +181,8 @@
             // absent the warning reads "missing vanilla parts: vent, door", and because no room
             // has changed yet Finish will retry.
             var missing = new[] {
-                (mainEntrance == null, "main entrance"), (fireExit == null, "fire exit"),
-                (vent == null, "vent"), (scrapGroup == null, "scrap group"), (door == null, "door") }
+                (mainEntrance.prefab == null, "main entrance"), (fireExit.prefab == null, "fire exit"),
+                (vent.prefab == null, "vent"), (scrapGroup == null, "scrap group"), (door == null, "door") }
                 .Where(m => m.Item1).Select(m => m.Item2).ToArray();
             if (missing.Length > 0) { Warn("missing vanilla parts: " + string.Join(", ", missing)); return false; }
             // From here on the rooms are modified, so a failure past this point is never retried.
@@ -205,10 +207,10 @@
                     switch (InteriorMarker.Parse(t.name))
                     {
                         case InteriorPart.EntranceSpot:
-                            Door(t, mainEntrance, mainTilt);
+                            Door(t, mainEntrance);
                             break;
                         case InteriorPart.FireSpot:
-                            Door(t, fireExit, fireTilt);
+                            Door(t, fireExit);
                             // The fire spot's GlobalProp group pairs with the count of exactly one
                             // that BuildFlow gives this group.
                             Prop(t, FireExitProp);
@@ -217,8 +219,8 @@
                             // The vent's floor point is its EnemyVent floorNode and the anchor is
                             // the vent prefab's root position, so the root sits on the marker with
                             // no offset from the wall.
-                            Spawner(t, vent, ventTilt, vent.GetComponentInChildren<EnemyVent>(true).floorNode,
-                                vent.transform.position, 0f);
+                            Spawner(t, vent, vent.prefab.GetComponentInChildren<EnemyVent>(true).floorNode,
+                                vent.prefab.transform.position, 0f);
                             Prop(t, VentProps);
                             vents++;
                             break;
@@ -272,25 +274,26 @@
             Quaternion.Euler(spawner.eulerAngles.x, 0f, spawner.eulerAngles.z);
 
         /// Puts an entrance prefab into its wall.
-        private static void Door(Transform marker, GameObject prefab, Quaternion tilt)
+        private static void Door(Transform marker, (GameObject prefab, Quaternion tilt) part)
         {
             // Furnish only passes prefabs in which it found an EntranceTeleport. The anchor is the
             // world centre of the teleport's box collider, or the teleport position if it has
             // none, and the prefab is set 0.35 out from the wall.
-            var exit = prefab.GetComponentInChildren<EntranceTeleport>(true);
+            var exit = part.prefab.GetComponentInChildren<EntranceTeleport>(true);
             var box = exit.GetComponent<BoxCollider>();
             var anchor = box == null ? exit.transform.position : box.transform.TransformPoint(box.center);
-            Spawner(marker, prefab, tilt, exit.entrancePoint, anchor, 0.35f);
-        }
-
-        /// <summary>
-        /// Stands a prefab on the marker. The prefab is tilted by 'tilt'; its floor point is
-        /// placed on the room's floor and its anchor is set 'outFromWall' out along the
-        /// marker's forward. The marker's children keep their places.
-        /// </summary>
-        private static void Spawner(Transform marker, GameObject prefab, Quaternion tilt,
+            Spawner(marker, part, exit.entrancePoint, anchor, 0.35f);
+        }
+
+        /// <summary>
+        /// Stands a part's prefab on the marker. The prefab is tilted by the part's tilt; its
+        /// floor point is placed on the room's floor and its anchor is set 'outFromWall' out along
+        /// the marker's forward. The marker's children keep their places.
+        /// </summary>
+        private static void Spawner(Transform marker, (GameObject prefab, Quaternion tilt) part,
             Transform floorPoint, Vector3 anchor, float outFromWall)
         {
+            var (prefab, tilt) = part;
             // The children's world poses are recorded before the marker moves and restored at the
             // end, so blockers or props under it stay in place.
             var children = marker.Cast<Transform>().Select(c => (c, c.position, c.rotation)).ToArray();
